A saved allot-apply bill and its detail rows are tied together only by the bill number, and callers must copy that number onto every row by hand. A forgotten row, or a bill that has not been saved yet, leaves rows pointing at bill 0. Let a saved bill take a set of rows in one step, filling in KtypeId and InKtypeId where a row has none.

The two entity classes here offer mapped properties, and PosAllotApplyBill adds its two change events, but neither class has an operation that ties a detail row to its bill. PosAllotApplyBillIndex ends with the checkTime property and PosAllotApplyBill goes straight from its last property to its events. Any code that saves a bill with rows therefore has to copy BillNumberId across itself, and probably the two Ktype fields as well. The number is a non-nullable decimal, so a row that is missed holds 0, and nothing in the object says that this is wrong.

I put the rule on the row as AssignToBill and give the bill a thin AssignRows that loops over it. The row is the object that changes, so the copying belongs there, and a caller adding a single row later can use the same rule. A mapped association between the classes is the obvious alternative, since LINQ to SQL supports one. But it would add a navigable member to both entities, which could affect anything that walks or serializes their properties, and it would change what a submit does. Plain methods carry no mapping attribute, so the columns stay as they are and existing callers have nothing to adjust.

Order matters, because the bill number is an identity and is only real after the bill has been inserted. AssignToBill checks for 0 first and throws InvalidOperationException before it touches the row. Since every row in one AssignRows call meets the same bill, an unsaved bill fails on the first row and none is altered. A number typed in by hand before the insert cannot be told apart from a real one, so the check does not catch that case. The assignments go through the properties rather than the fields, because PosAllotApplyBill announces changes to BillNumberId, KtypeId and InKtypeId from its setters and a tracking DataContext depends on that.

Take a bill numbered 5012 with KtypeId "00001" and a new row whose KtypeId is null. Today the row stays at 0 and null until the caller sets both. With AssignRows it ends at 5012 and "00001". A second row that already has KtypeId "00002" gets 5012 and keeps "00002". If the bill still has number 0, today's hand copying quietly writes 0, while the new call throws.

Only null counts as missing, so an empty string on a row is kept. A row that already has another bill's number is moved to the new bill, and the comment says so. A lazy query that builds new rows on each pass would lose the assignments, so the comment on AssignRows asks for a list or array. Tests should pin down the filled and the kept KtypeId, the exception for an unsaved bill with the row unchanged, and PropertyChanged being raised for BillNumberId.

@@ -311,6 +311,29 @@
 		}
 		
 		
+		/// <summary>
+		/// Makes this row a detail of a saved bill, replacing any bill number it had before.
+		/// KtypeId and InKtypeId are taken from the bill only where this row has null. The property
+		/// setters are used so that a tracking DataContext sees each change.
+		/// </summary>
+		public void AssignToBill(PosAllotApplyBillIndex bill)
+		{
+			// The bill number is an identity, so it stays 0 until the bill has been inserted.
+			if ((bill.BillNumberId == 0))
+			{
+				throw new InvalidOperationException("The bill must be saved before rows are assigned to it.");
+			}
+			this.BillNumberId = bill.BillNumberId;
+			if ((this.KtypeId == null))
+			{
+				this.KtypeId = bill.KtypeId;
+			}
+			if ((this.InKtypeId == null))
+			{
+				this.InKtypeId = bill.InKtypeId;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -519,5 +542,18 @@
             get { return this._checkTime; }
             set { if ((this._checkTime != value)) this._checkTime = value; }
         }
+
+        /// <summary>
+        /// Assigns every given row to this bill, which must already be saved. Pass a list or an
+        /// array: a lazy query that creates its rows would create new, unassigned ones when it is
+        /// read again.
+        /// </summary>
+        public void AssignRows(System.Collections.Generic.IEnumerable<PosAllotApplyBill> rows)
+        {
+            foreach (PosAllotApplyBill row in rows)
+            {
+                row.AssignToBill(this);
+            }
+        }
     }
 }
